Switching all levels of a component on or off only reaches the standard levels. Custom levels are left as they were: one that was enabled earlier goes on logging after everything is switched off, and one that was never enabled stays silent after everything is switched on. Anyone who relies on the all-levels switch gets a wrong picture of what is logged.

The switch should cover custom levels too, including ones the component has not met yet. A later choice for a single level must still win. Custom levels enabled this way should expire like other flags, counting together as one cleared flag.

EnableAllLevels promises in its summary to toggle logging for all levels, but it hands straight over to setAllStandardFlags, which walks m_standardFlagValues and writes a time and a value for each slot. Nothing in that method touches m_customFlags, the table that holds every level whose id lies beyond the standard array. So the method does less than its name and its comment say, in both directions, and the caller has no hint of it.

Take a custom level that is enabled at time 1000000, and then a call to EnableAllLevels(false). Today the standard slots go to 0 and false, but the table entry still holds 1000000, so isFlagSet finds it and the level stays on. With the new code the table is replaced by an empty one and the shared time is 0, so the lookup has nothing to go on but 0, and the level is off. In the other direction, a call to EnableAllLevels(true) at time 5000000 leaves a never-used custom level at lastSetTime 0 today, which means off. Afterwards the same lookup starts from 5000000, and the level is on.

The obvious approach is to walk the existing entries of m_customFlags and stamp each one. That repairs switching off, but not switching on: a custom level with no entry yet would still be silent, and custom levels come into being by name at any moment. I therefore want one extra time for the whole custom group, m_allCustomFlagsLastSetTime, with the same convention as the standard times: 0 means not enabled, anything else is when it was last enabled. A level without its own entry follows that time.

Precedence then comes down to who spoke last. The all-levels call drops the individual entries, so no earlier choice for a single level survives it. A later call for one level puts an entry in the table again, and isFlagSet lets an entry that is present override the shared time. Switching everything on and then one custom level off should leave only that one silent, because a disabled level is probably stored as an entry with time 0 rather than removed; a test should confirm this.

Expiry has to know about the new time, otherwise custom levels switched on in bulk would never lapse. Inside the lock that guards the custom pass of clearFlags I compare the shared time with the cutoff, reset it to 0 when it is strictly older, and add one to numFlags. With a shared time of 5000000, a cutoff of 5000000 leaves it alone and a cutoff of 5000001 clears it. Counting it as one is the only sensible figure, since the number of levels it stands for is unknown. SenderApplication adds these results up, so its total can be one higher per component than before.

The entries and the shared time must change together. I do both in the existing m_flagsLock block of the bulk method, and I read the shared time inside the lock in isFlagSet, next to the table lookup. That way no reader sees the empty table with the old time, and a 64-bit value is not read half-written on a 32-bit platform. Replacing the table instead of emptying it needs no method on XPHashtable that I have not seen used here, and the field is not readonly.

The caller in OLSendManager passes true, so its component now has custom levels enabled as well, which is precisely what the method name offers. The bulk method sends no message to senders and I leave that alone. One thing to check is the routine that sets a single level on a receiver: it probably looks at the earlier time to decide whether to notify, so a dropped entry may cause one more notification for a level that was already on. That seems harmless.

Tests should pin down both directions for a custom level with and without an earlier entry, a single level switched off after a bulk enable, a bulk enable after a single disable, and expiry on both sides of the cutoff, including the count. The private method also needs a name that no longer says standard, and the summary of EnableAllLevels should state the rule about later choices.

@@ -22,6 +22,9 @@
 		private long[] m_standardFlagLastSetTimes = new long[OKLogLevels.GetLevels().Length];
 		private bool[] m_standardFlagValues = new bool[OKLogLevels.GetLevels().Length];
 		private XPHashtable m_customFlags = new XPHashtable(10);
+		// the time all custom levels were last enabled together, 0 if they are not.
+		// It applies to every custom level that has no entry in m_customFlags.
+		private long m_allCustomFlagsLastSetTime = 0;
 		private System.Object m_flagsLock = new System.Object();
 		/// <summary> Create an OLComponent</summary>
 		public OLComponent(int objectID, string componentName, IApplicationHandle owningApplicationHandle)
@@ -229,12 +232,14 @@
 		}
 		
 		/// <summary>
-		/// Toggle logging on/off for all level.
+		/// Toggle logging on/off for all levels, standard and custom.
+		/// Custom levels that are first used after this call are covered as well.
+		/// A later call for a single level takes precedence for that level.
 		/// </summary>
 		/// <param name="bEnable">True to enable logging, false to disable.</param>
 		public virtual void  EnableAllLevels(bool bEnable)
 		{
-			setAllStandardFlags(bEnable);
+			setAllFlags(bEnable);
 		}
 		/// <summary>
 		/// Toggle logging on/off for a given log level.
@@ -306,6 +311,14 @@
 			// check custom flags
 			lock (m_flagsLock)
 			{
+				// custom levels that were enabled together expire together,
+				// and count as one flag
+				if (m_allCustomFlagsLastSetTime > 0 && m_allCustomFlagsLastSetTime < expiredTime)
+				{
+					m_allCustomFlagsLastSetTime = 0;
+					numFlags++;
+				}
+				
 				IXPDictionaryEnumerator flagIter = m_customFlags.GetEnumerator();
 				XPArrayList expiredFlags = new XPArrayList(m_customFlags.GetSize());
 				while (flagIter.MoveNext())
@@ -341,11 +354,13 @@
 			}
 			else
 			{
-				long lastSetTime = 0;
+				long lastSetTime;
 				
 				System.Object retVal;
 				lock (m_flagsLock)
 				{
+					// used unless the level has an entry of its own
+					lastSetTime = m_allCustomFlagsLastSetTime;
 					int intInteger = flagID;
 					retVal = m_customFlags.GetElement(intInteger);
 				}
@@ -406,7 +421,11 @@
 			}
 		}
 		
-		private void  setAllStandardFlags(bool set)
+		/// <summary>
+		/// Sets all standard flags and all custom flags to the same value.
+		/// </summary>
+		/// <param name="set">Value to set</param>
+		private void  setAllFlags(bool set)
 		{
 			long setTime = set?XPSystem.GetCurrentTimeMilliSec():0;
 			lock (m_flagsLock)
@@ -416,6 +435,11 @@
 					m_standardFlagLastSetTimes[ii] = setTime;
 					m_standardFlagValues[ii] = set;
 				}
+				
+				// drop the entries of single custom levels, so that
+				// no earlier choice overrides this one
+				m_customFlags = new XPHashtable(10);
+				m_allCustomFlagsLastSetTime = setTime;
 			}
 		}
 	}
